When a layer is missing from the project settings, its index is -1, but this class still treats it as a real layer. With GUI missing, the "everything except GUI" mask drops layer 31. With Ground missing, the RVO controller mask selects layer 31. A missing layer should contribute nothing to either mask. Applying an index outside 0 to 31 to an object tree should leave the tree untouched and produce one error for the whole call, not an attempt on every object. Valid layers must give the same results as today, and the public layer fields must keep their -1.

The layer fields are filled by LayerMask.NameToLayer, which answers -1 for a name the project settings do not contain. That answer is fine as a marker, but two fields further down shift by it without looking. LayerMaskWithoutGUI is ~(1 << GUI) and LayerMaskRVOController is 1 << Ground. C# uses only the low five bits of the shift count for an int, so a shift by -1 is a shift by 31. The existing comment on Default already describes this effect, and nothing in the derived masks acts on it.

The result is a mask that is wrong yet looks plausible. If GUI is missing, 1 << GUI is -2147483648 and its complement is 2147483647, so a camera using that mask stops drawing layer 31, which has nothing to do with GUI. If Ground is missing, LayerMaskRVOController is -2147483648, so it selects layer 31 alone. Neither case throws, so the symptom appears far from the cause.

The meaning I want is simple: a layer that does not exist owns no bit. Under that rule LayerMaskWithoutGUI becomes ~0, which is -1 and the same value as LayerMaskEverything, because there is no GUI layer to exclude. LayerMaskRVOController becomes 0, the same value as LayerMaskNothing, because there is no ground to find. Both follow from the names of the masks, and no special fallback has to be invented.

For layers that do exist nothing may move. With GUI at 5, the present expression gives ~32, which is -33, and the new one also gives -33, since the helper returns 1 << 5 for a valid index. With Ground at, say, 8, both give 256. The cameras that take LayerMaskWithoutGUI as their culling mask, and UnitMoveProxy, which takes the RVO mask, therefore get the same values in a correctly configured project.

I put the rule in one small private helper that turns an index into a mask, backed by a range check, instead of writing a conditional into each of the two initialisers. The range check is needed a second time for the tree method, so sharing it keeps one definition of what counts as a layer. The check accepts 0 through 31 inclusive. Layer 31 itself is legitimate and has to keep producing the sign bit, so I cannot detect the problem by testing whether the resulting mask is negative; it has to be the index that is tested.

Another way would be to replace -1 with some other number at the point of resolution, for instance 0. I reject that, because 0 is the Default layer and every user of the field would then silently act on ordinary objects. Comparisons such as the one in AnimationTrigger, which checks an object's layer against BattleUnit, work properly with -1: no object can carry it, so the comparison is simply false. The public fields therefore keep their current values.

That leaves a limit I should be honest about. Several callers do their own shift, for example 1 << LayerMaskDefine.Ground in BaseCameraControl and PVPMapControl, and those still hit layer 31 if the layer is missing. That cannot be cured from inside this class while the fields stay plain indices, so I keep the warning about direct shifts in the comment on Default. The helper stays private for now; opening it up only makes sense together with moving those callers over.

SetLayerRecursively has the same blind spot in another form. It assigns go.layer = layer and then descends to every child with the same number. Unity accepts only 0 to 31 there, so with -1 each assignment is refused, probably with an error for each object. For a model with a root and 40 descendants, that is 41 attempts that can never succeed. GUIHandBookSixAngle and GUISuperTechInfo both pass BattleUnit to it, so a missing BattleUnit layer leads straight into this path.

I want the index checked once, before any object is touched. That means splitting the entry point from the recursion: the public method validates, and a private method does the walk and calls itself. Keeping the check inside a single recursive method would repeat it at every node for no gain. With the split, -1 produces one error naming the index and the root object, and then the method returns. With a valid index the walk sets the object first and then goes depth-first through its children, exactly as now.

I keep this at error level, since the model really does end up on the wrong layer and someone has to fix the project settings. A null root still fails with an exception as it does today: for a bad index the message reads go.name, and for a good one the walk reads the object directly. I do not add a report to the two masks, because they now hold a correct value for the situation.

Initialisation order deserves a thought. The static fields run their initialisers in textual order, and GUI and Ground both stand above the masks, so they are resolved by then. The upper bound of the range check must be a const, though. A static readonly field declared below the masks would still be 0 when they are computed, the check would reject every index, and both masks would come out wrong in a healthy project. A const has no such timing.

A test should pin that LayerMaskWithoutGUI equals ~(1 << GUI) and LayerMaskRVOController equals 1 << Ground when both layers exist. It should also pin that a small tree given layer 31 has that layer on every node, and that the same tree given -1 or 32 keeps its previous layers with exactly one error logged. The missing-layer values of the masks are harder to cover, because they are computed once from the project settings; a project without those layers would have to give -1 and 0. The comments on GUI and Ground should state those values too, since at present they describe only the resolved case.

@@ -1,6 +1,7 @@
 /*
  * Resolves named layers to indices once, when the class is first used, and derives bit masks from
- * them; SetLayerRecursively applies one layer to a whole object tree. TagPointDefine holds the
+ * them; a layer missing from the project settings contributes no bit to those masks.
+ * SetLayerRecursively applies one valid layer to a whole object tree. TagPointDefine holds the
  * names of anchor children on models.
  */
 using UnityEngine;
@@ -8,19 +9,23 @@
 public class LayerMaskDefine
 {
 	/// <summary>
-	/// NameToLayer returns -1 for a layer missing from the project settings. Shifts by -1 then
-	/// follow, and C# masks the shift count to 31, so the sign bit gets set instead.
+	/// NameToLayer returns -1 for a layer missing from the project settings, and the field keeps
+	/// that -1. C# masks a shift count of -1 to 31, so shifting by such a field directly sets the
+	/// sign bit, which belongs to layer 31. The masks derived below go through LayerToMask, which
+	/// gives 0 for a missing layer.
 	/// </summary>
 	public static int Default = LayerMask.NameToLayer("Default");
 	/// <summary>
 	/// Feeds LayerMaskWithoutGUI, which clears only this bit: if GUI resolves to 5, the mask is
-	/// ~32, which is -33.
+	/// ~32, which is -33. If GUI is missing, no bit is cleared and the mask is -1, the same as
+	/// LayerMaskEverything.
 	/// </summary>
 	public static int GUI = LayerMask.NameToLayer("GUI");
 	public static int Building = LayerMask.NameToLayer("Building");
 	public static int BattleUnit = LayerMask.NameToLayer("BattleUnit");
 	/// <summary>
-	/// Ground is the only bit set in LayerMaskRVOController.
+	/// Ground is the only bit set in LayerMaskRVOController. If Ground is missing, that mask is 0,
+	/// the same as LayerMaskNothing.
 	/// </summary>
 	public static int Ground = LayerMask.NameToLayer("Ground");
    public static int UnderGround = LayerMask.NameToLayer("UnderGround");
@@ -42,16 +47,54 @@
 	/// <summary>
 	/// 所有层除了GUI
 	/// </summary>
-	public static int LayerMaskWithoutGUI = ~(1 << GUI);
+	public static int LayerMaskWithoutGUI = ~LayerToMask(GUI);
 	/// <summary>
 	/// LayerMaskRVOController
 	/// </summary>
-	public static int LayerMaskRVOController = 1 << Ground;
+	public static int LayerMaskRVOController = LayerToMask(Ground);
+
+	/// <summary>
+	/// Number of layers Unity supports, one per bit of a mask. This has to stay a const: the masks
+	/// above are computed during static initialization, before a static field declared here would
+	/// have its value.
+	/// </summary>
+	private const int LAYER_COUNT = 32;
+
+	/// <summary>
+	/// True for 0 to 31. The -1 of a missing layer is not a layer index.
+	/// </summary>
+	private static bool IsLayerIndex(int layer)
+		{
+		return layer >= 0 && layer < LAYER_COUNT;
+		}
+
+	/// <summary>
+	/// The mask with only the bit of this layer set, or 0 if the layer does not exist.
+	/// </summary>
+	private static int LayerToMask(int layer)
+		{
+		return IsLayerIndex(layer) ? 1 << layer : 0;
+		}
 
 	/// <summary>
 	/// 设置某一个Go下所有的子Object为指定的Layer
+	/// An index outside 0 to 31, such as the -1 of a missing layer, is reported once and leaves
+	/// the whole tree as it is.
 	/// </summary>
 	public static void SetLayerRecursively(GameObject go, int layer)
+		{
+		if (!IsLayerIndex(layer))
+			{
+			Debug.LogError("SetLayerRecursively: layer " + layer + " does not exist, layers under " + go.name + " stay unchanged", go);
+			return;
+			}
+		ApplyLayer(go, layer);
+		}
+
+	/// <summary>
+	/// Walks the tree for SetLayerRecursively, which has already checked the layer.
+	/// </summary>
+	private static void ApplyLayer(GameObject go, int layer)
 		{
 		//自己
 		go.layer = layer;
@@ -62,7 +105,7 @@
 			// stops the recursion because its childCount is 0, and the recursion depth equals the
 			// tree depth.
 			GameObject child = go.transform.GetChild(i).gameObject;
-			SetLayerRecursively(child, layer);
+			ApplyLayer(child, layer);
 			}
 		}
 }
